The expense and other income tests never prove that a period is respected. Every sample entry falls in March or April of last year, and the query helper always searches exactly those two months, so a screen that ignored its dates, or lost a boundary day, would still pass. We want cases for both kinds with entries on the first and last day of the range, on the days just outside it and in the neighbouring years, covering the query list, summary, query printout and export, and yearly ledger. Wrong periods mean wrong totals. Existing checks stay as they are.

The sample data and the search range are cut to the same shape. Four records 100 on 5 March, 30 on 20 March, 20 on 2 April and 50 on 10 April of last year, and Query sets datks to 1 March and datjs to 30 April. Nothing Four records lies outside what Query asks for, so a test built on the two can only show that entries are found, never that any are held back.

The numbers make this plain. With Four and Query, a correct screen lists 100, 30, 20 and 50 with a total of 200. A screen that throws the dates away and lists the whole company gives the same four amounts and the same 200. The exported total that the summary and query cases look for, 200.00, cannot tell the two apart either.

The boundary days are equally untested. The nearest entry to the start is four days after it, and the nearest to the end is twenty days before it. If the search compared strictly at either end, an entry on 1 March or 30 April would vanish from the list and its total, and no sample entry would notice. In accounts that is an easy loss to overlook, because month ends are where many entries sit.

So I want a second set of entries chosen for where they fall and not for how they group. Edges records six: 7 on 31 December of the year before last, 11 on the last day of February, 100 on 1 March, 30 on 30 April, 13 on 1 May and 17 on 1 January of the current year. February's end is worked out as the day before 1 March, so a leap year needs no special case. The January date is never in the future, since Y is always the year before the present one.

With these entries the March and April search should give 100, 30 and a total of 130. The same broken screen that ignores its dates would give 7, 11, 100, 30, 13, 17 and 178. One that drops the last day would give 100 and 100, and one that drops the first day would give 30 and 30. Each mistake has its own wrong answer, so a failure says what went wrong as well as that something did.

I could have added the outlying entries to Four instead. That would shift every expectation resting on its amounts, including the ledger's running figures and the row positions in the exports, and would blend two questions into one set of data. Leaving Four alone keeps the existing expectations untouched, and the new cases can be read on their own.

The query helper needs a way to search other dates. I split the setting of datks and datjs and the click on myButton1_Click into Search, which takes the open screen and the two days and hands back the table now in the grid. Query opens the screen and calls it with 1 March and 30 April, so callers of Query get what they get today. Searching again on one open screen is also closer to how people work than opening a fresh tab per range, and it catches a grid that keeps rows from the previous search.

The query case then asks for three further ranges. A single day, 1 May to 1 May, should give one entry of 13 and a total of 13; that is the tightest test of both ends being included. A range from 31 December to 1 March crosses the new year and should give 7, 11, 100 and 118. The full span should give all six and 178, which shows that the entries missing earlier were saved and merely filtered out. Without that last step, a recording failure could pass for a correct filter.

Choosing a subject in the tree is a separate path to the grid, and it could well forget the range. Subject 0 has entries in December and January as well as on 1 March, so picking it after the March and April search should leave 100 and a total of 100. If the dates were lost it would be 7, 100, 17 and 124. I go back to the root node before searching again, because whether a new search keeps the chosen subject is a question I don't want this case to settle.

The summary deserves its own case because it may well gather its figures separately from the query grid. I use the range across the new year, where subject 0 has 7 and 100 and subject 1 has 11, so the rows should read 107, 11 and 118. Both subjects have something in the range on purpose: whether a subject with nothing is left out or shown as zero is not fixed by the lines I am working from, and I would rather not guess. The title should name two different years, which the March and April title cannot check, and the exported total row should read 118.00.

For the query's printout and export I search 1 February to 1 May after the default range. Four entries qualify, 11, 100, 30 and 13, with a total of 154, so the total lands on the same exported row, index 8, as it does with Four. The title has to follow the second search too. A preview still holding the first range would show the wrong dates and only two entries, so this pins down the print data as well as the grid.

The ledger works by year, so here the entries of 31 December and 1 January are the ones to hold back. For last year each of February, March, April and May has one entry, followed by its month total and the year to date: 11, 11, 11, then 100, 100, 111, then 30, 30, 141, then 13, 13, 154. If the December entry leaked in, the first cumulative figure would probably be 18 and not 11. Twelve rows put the final year to date four rows lower in the export than the eight rows from Four do, at index 15.

Some of this rests on program behaviour I infer and still have to check by running the cases. The order of the rows is one such point, so Edges records in date order and the expectations hold whether a screen sorts by date or by number. The other is that the ledger's year choice still means last year when entries exist in three different years; it probably does, since the same choice already works with entries in one year only.

All the new cases run for expenses and for other income, because the two kinds have their own forms in places, and a range mistake in one would say nothing about the other. The existing assertions keep their texts and values, and no program code is involved. If one of the new cases fails, the figures above should point to the screen and the boundary at fault, and that would be a matter for the screen, not a reason to soften the case.

@@ -96,6 +96,16 @@
             Record(null, 0, 100, new DateTime(Y, 3, 5), 1, 30, new DateTime(Y, 3, 20), 1, 20, new DateTime(Y, 4, 2), 0, 50, new DateTime(Y, 4, 10));
         }
 
+        /// <summary>
+        /// Entries on the first and last day of March and April (100 and 30), on the days
+        /// just outside them (11 and 13) and on the nearest days of the years around (7 and 17).
+        /// </summary>
+        void Edges()
+        {
+            Record(null, 0, 7, new DateTime(Y - 1, 12, 31), 1, 11, new DateTime(Y, 3, 1).AddDays(-1), 0, 100, new DateTime(Y, 3, 1),
+                1, 30, new DateTime(Y, 4, 30), 1, 13, new DateTime(Y, 5, 1), 0, 17, new DateTime(Y + 1, 1, 1));
+        }
+
         /// <summary>The screen a tile of the panel opens in a tab of the main window (查询 or 明细账).</summary>
         Form Open(string tile)
         {
@@ -108,10 +118,17 @@
         Form Query()
         {
             Form q = Open("查询");
-            Ui.Get<DateTimePicker>(q, "datks").Value = new DateTime(Y, 3, 1);
-            Ui.Get<DateTimePicker>(q, "datjs").Value = new DateTime(Y, 4, 30);
+            Search(q, new DateTime(Y, 3, 1), new DateTime(Y, 4, 30));
+            return q;
+        }
+
+        /// <summary>Searches the open query screen from the first to the last day; returns what its grid then shows.</summary>
+        static DataTable Search(Form q, DateTime first, DateTime last)
+        {
+            Ui.Get<DateTimePicker>(q, "datks").Value = first;
+            Ui.Get<DateTimePicker>(q, "datjs").Value = last;
             Ui.Click(q, "myButton1_Click");
-            return q;
+            return Grid(q);
         }
 
         /// <summary>The ledger screen showing last year.</summary>
@@ -198,6 +215,31 @@
         }
 
         [Theory]
+        [InlineData("费用")]
+        [InlineData("其他收入")]
+        public void QueryKeepsTheFirstAndLastDayAndLeavesOutTheDaysAround(string kind)
+        {
+            Company(kind);
+            Edges();
+            Form q = Query();
+            Assert.Equal(new[] { Y + "-03-01", Y + "-04-30", "" }, Col(Grid(q), "日期"));
+            Assert.Equal(new[] { 100m, 30m, 130m }, Amounts(Grid(q)));
+            // choosing a subject stays within the range
+            TreeView tree = Ui.Get<TreeView>(q, "tree1");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Assert.Equal(new[] { 100m, 100m }, Amounts(Grid(q)));
+            tree.SelectedNode = tree.Nodes[0];
+            // a single day, a range over the new year, and everything
+            DataTable t = Search(q, new DateTime(Y, 5, 1), new DateTime(Y, 5, 1));
+            Assert.Equal(new[] { Y + "-05-01", "" }, Col(t, "日期"));
+            Assert.Equal(new[] { 13m, 13m }, Amounts(t));
+            t = Search(q, new DateTime(Y - 1, 12, 31), new DateTime(Y, 3, 1));
+            Assert.Equal(new[] { 7m, 11m, 100m, 118m }, Amounts(t));
+            t = Search(q, new DateTime(Y - 1, 12, 31), new DateTime(Y + 1, 1, 1));
+            Assert.Equal(new[] { 7m, 11m, 100m, 30m, 13m, 17m, 178m }, Amounts(t));
+        }
+
+        [Theory]
         [InlineData("费用", "SummaryForm", "费用汇总")]
         [InlineData("其他收入", "OtherIncomeSummaryForm", "其他收入汇总")]
         public void SummaryTotalsEachSubjectPreviewsAndExports(string kind, string form, string title)
@@ -220,6 +262,27 @@
         }
 
         [Theory]
+        [InlineData("费用", "费用汇总")]
+        [InlineData("其他收入", "其他收入汇总")]
+        public void SummaryTotalsOnlyTheSearchedRange(string kind, string title)
+        {
+            Company(kind);
+            Edges();
+            Form q = Query();
+            Search(q, new DateTime(Y - 1, 12, 31), new DateTime(Y, 3, 1));
+            Ui.Click(q, "myButton2_Click");
+            Form h = Ui.Get<Form>(q, "mxfrm");
+            Assert.Equal(new[] { Subjects()[0], Subjects()[1], "合计" }, Col(Grid(h), "科目名称"));
+            Assert.Equal(new[] { 107m, 11m, 118m }, Amounts(Grid(h)));
+            string bt, dialog;
+            Print(h, "toolStripButton2_Click", out bt, out dialog);
+            Assert.Equal((Y - 1) + "年12月31日至" + Y + "年3月1日" + title, bt);
+            string[] x = Excel(h, "toolStripButton3_Click");
+            Assert.Equal(bt, x[0].TrimEnd('\t'));
+            Assert.Equal("合计\t118.00", x[6]);
+        }
+
+        [Theory]
         [InlineData("费用")]
         [InlineData("其他收入")]
         public void QueryPrintsPreviewsAndExportsWhatItShows(string kind)
@@ -243,6 +306,24 @@
         [Theory]
         [InlineData("费用")]
         [InlineData("其他收入")]
+        public void QueryPrintAndExportFollowAChangedRange(string kind)
+        {
+            Company(kind);
+            Edges();
+            Form q = Query();
+            Search(q, new DateTime(Y, 2, 1), new DateTime(Y, 5, 1));
+            string title, dialog;
+            DataTable p = Print(q, "toolStripButton5_Click", out title, out dialog);
+            Assert.Equal(Y + "年2月1日至" + Y + "年5月1日" + kind + "明细表", title);
+            Assert.Equal(new[] { Subjects()[1], Subjects()[0], Subjects()[1], Subjects()[1], "合计" }, Col(p, "科目名称").Take(5));
+            string[] x = Excel(q, "toolStripButton6_Click");
+            Assert.Equal(title, x[0].TrimEnd('\t'));
+            Assert.StartsWith("\t\t合计\t154.00", x[8]);
+        }
+
+        [Theory]
+        [InlineData("费用")]
+        [InlineData("其他收入")]
         public void LedgerGivesEachMonthItsTotalAndTheYearToDate(string kind)
         {
             Company(kind);
@@ -256,6 +337,25 @@
             TreeView tree = Ui.Get<TreeView>(l, "tree1");
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Assert.Equal(new[] { 100m, 100m, 100m, 50m, 50m, 150m }, Amounts(Grid(l)));
+        }
+
+        [Theory]
+        [InlineData("费用")]
+        [InlineData("其他收入")]
+        public void LedgerLeavesOutTheYearsAround(string kind)
+        {
+            Company(kind);
+            Edges();
+            Form l = Ledger();
+            DataTable t = Grid(l);
+            Assert.Equal(new[] { "2", "", "", "3", "", "", "4", "", "", "5", "", "" }, Col(t, "月"));
+            Assert.Equal(new[] { DateTime.DaysInMonth(Y, 2).ToString(), "", "", "1", "", "", "30", "", "", "1", "", "" }, Col(t, "日"));
+            Assert.Equal(new[] { 11m, 11m, 11m, 100m, 100m, 111m, 30m, 30m, 141m, 13m, 13m, 154m }, Amounts(t));
+            string bt, dialog;
+            DataTable p = Print(l, "toolStripButton5_Click", out bt, out dialog);
+            Assert.Equal(Enumerable.Repeat(new[] { "", "本月合计", "本年累计" }, 4).SelectMany(m => m), Col(p, "摘要").Take(12));
+            string[] x = Excel(l, "toolStripButton6_Click");
+            Assert.StartsWith("\t\t\t\t本年累计\t154.00", x[15]);
         }
 
         [Theory]
